When the plug-in unloads, DisposeContainer ends only the innermost lifetime scope. The session, plug-in and main form scopes and the container itself are never disposed, so whatever they own outlives the plug-in and piles up with each load. Unloading should dispose the whole chain, innermost first and the container last, before the host COM object is released. An error while disposing one scope should still reach the caller, but must not keep the other scopes open, leave a dead scope behind for the next load, or prevent the COM object's release. Container should keep handing out the same application scope.

The Container getter builds an IContainer into a local variable and then chains four BeginLifetimeScope calls, tagged SessionLifetime, Plugin, MainForm and Application. Only the result of the last call goes into m_mainFormScope. The container and the three scopes in between are held by nothing in this class once the getter returns, so DisposeContainer has no way to reach them and disposes just the one it knows.

That matters because of how Autofac assigns ownership. Disposing a nested scope does not dispose its parents. A component registered per matching scope belongs to the scope with that tag, and a single instance belongs to the root container. So a disposable service tied to the Plugin or MainForm tag, or a disposable singleton, never gets its Dispose call when the plug-in unloads. The modules probably register some of each, since the tags exist for that purpose. The host process may well carry on after the unload, in which case such leftovers stay around and the next load adds another set.

The fix needs a reference to every level. I could add four more fields, but then the opening order and the closing order would be written out separately and could drift apart. A stack says what is wanted directly: whatever is opened is pushed, and popping gives the reverse order without further thought. The tags move into an array, m_scopeTags, listed outermost first, so the getter can loop over them and a future level is a single new entry.

Disposing only the root container would be shorter, but it is not enough. Autofac does not cascade from a parent to scopes begun from it, so the application scope and its components would be left alive while the container beneath them is gone. Going from the innermost outwards is also the safe direction, because an inner component may still use an outer one during its own Dispose, while the reverse should not happen.

On an ordinary unload there are five objects: the container plus four tagged scopes. Today m_mainFormScope.Dispose() ends the Application scope and the other four are left undisposed. With the stack, CloseScopes pops Application, MainForm, Plugin, SessionLifetime and finally the container, disposing each, and then the COM object is released. The release has to stay last, since a component at any level may still talk to the host while it is being disposed.

Errors need thought, because disposing more objects means more chances for one to throw. Suppose something in the Application scope throws from Dispose. Today the exception leaves DisposeContainer at once: m_mainFormScope still points at the disposed scope, and FinalReleaseComObject is not reached. The next read of Container finds the field non-null and returns that dead scope. In the new shape CloseScopes calls itself from a finally block, so MainForm, Plugin, SessionLifetime and the container are still disposed, and DisposeContainer clears the field and releases the COM object in its own finally. The exception still reaches the caller with its own type.

I considered collecting every failure into an AggregateException, but that would change the exception type a caller gets even for a single failure. With nested finally blocks a single failure comes through as it is. If two levels throw, the later one replaces the earlier one, which I accept as the price of keeping the behaviour simple. The recursion is as deep as the number of open scopes, which is five in the usual case, so stack depth is no concern.

Opening can fail halfway too. If beginning the MainForm scope throws, the container and two scopes already exist; today they are lost with the local variables. In the new getter each is pushed as soon as it exists, while m_mainFormScope is assigned only after the loop completes. The getter therefore never hands out a partial chain, a later read tries again from a new container, and DisposeContainer closes everything on the stack, including the remains of the failed attempt.

For callers nothing changes in the signatures. DxDesignerMain begins its Project scope from Container and calls DisposeContainer, and both still work: Container returns the scope tagged Application, nested in the same order under the same tags. The project scope is not on this stack and remains the caller's to dispose. It should be closed before DisposeContainer runs, as is already sensible today, and that order is worth confirming.

The real risk is that Dispose methods of singletons and outer scoped services now run where they did not before. Any that touch process-wide state should be checked by whoever owns those modules. The IVdApp registration also has to leave ownership outside the container, because DisposeContainer releases that object itself; I expect it does, but it should be confirmed. The header comment speaks of ending "the scope" and clearing both fields, so it has to describe the full chain instead.

A test should place a disposable probe at each tag and one as a singleton, then assert that all of them are disposed in the order Application, MainForm, Plugin, SessionLifetime, container. A second case should make the Application probe throw and check that the exception surfaces, that the others are disposed nevertheless, and that the next read of Container yields a fresh, usable scope. Calling DisposeContainer with nothing open should remain harmless: the stack is empty, CloseScopes returns at once, and the null check on m_viewDrawApp still guards the release.

@@ -2,10 +2,12 @@
  * Holds the plug-in's dependency-injection container and the host COM object in static fields.
  * Container builds the container on first use and opens a chain of tagged lifetime scopes.
  * SetViewDrawComInterface must run before anything resolves IVdApp, because that registration
- * reads the static field at resolve time. DisposeContainer ends the scope, then releases the COM
- * object, and clears both fields so the next load starts afresh.
+ * reads the static field at resolve time. DisposeContainer ends every scope of the chain from the
+ * innermost outwards, the container last, then releases the COM object. It keeps no reference to
+ * any of them, so the next load starts afresh.
  */
 using Autofac;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MELMELIA.Controls;
 using MELMELIA.DI;
@@ -22,6 +24,14 @@
 
         private static ViewDraw.IVdApp m_viewDrawApp;
         private static ILifetimeScope m_mainFormScope;
+        // The container and every scope opened inside it, the innermost on top.
+        private static readonly Stack<ILifetimeScope> m_openScopes = new Stack<ILifetimeScope>();
+        // The scopes the plug-in's components are registered in, outermost first: the design session, the
+        // plug-in, the main form's services and the application (the assistant's project scope opens inside it).
+        private static readonly object[] m_scopeTags =
+        {
+            LifetimeScope.SessionLifetime, LifetimeScope.Plugin, LifetimeScope.MainForm, LifetimeScope.Application
+        };
 
         #endregion
 
@@ -34,11 +44,16 @@
                 // Built once and kept until DisposeContainer clears the field.
                 if (m_mainFormScope == null)
                 {
-                    IContainer container = CreateContainer();
-                    // The scopes the plug-in's components are registered in, outermost first: the design session, the
-                    // plug-in, the main form's services and the application (the assistant's project scope opens inside it).
-                    m_mainFormScope = container.BeginLifetimeScope(LifetimeScope.SessionLifetime).BeginLifetimeScope(LifetimeScope.Plugin)
-                        .BeginLifetimeScope(LifetimeScope.MainForm).BeginLifetimeScope(LifetimeScope.Application);
+                    // Each level is pushed as soon as it exists, so DisposeContainer also
+                    // reaches a chain that failed to open completely.
+                    ILifetimeScope scope = CreateContainer();
+                    m_openScopes.Push(scope);
+                    foreach (object tag in m_scopeTags)
+                    {
+                        scope = scope.BeginLifetimeScope(tag);
+                        m_openScopes.Push(scope);
+                    }
+                    m_mainFormScope = scope;
                 }
                 return m_mainFormScope;
             }
@@ -55,24 +70,43 @@
 
         public static void DisposeContainer()
         {
-            if (m_mainFormScope != null)
+            try
             {
-                // Disposed before the COM object is released below.
-                m_mainFormScope.Dispose();
+                // Closed before the COM object is released below.
+                CloseScopes();
+            }
+            finally
+            {
                 m_mainFormScope = null;
-            }
-            if (m_viewDrawApp != null)
-            {
-                // FinalReleaseComObject sets the runtime wrapper's reference count to zero. The
-                // field is cleared so the released object is not used again.
-                Marshal.FinalReleaseComObject(m_viewDrawApp);
-                m_viewDrawApp = null;
+                if (m_viewDrawApp != null)
+                {
+                    // FinalReleaseComObject sets the runtime wrapper's reference count to zero. The
+                    // field is cleared so the released object is not used again.
+                    Marshal.FinalReleaseComObject(m_viewDrawApp);
+                    m_viewDrawApp = null;
+                }
             }
         }
 
         #endregion
 
         #region Private methods
+
+        private static void CloseScopes()
+        {
+            if (m_openScopes.Count == 0)
+                return;
+            try
+            {
+                // Disposing a scope does not dispose its parents, so each level is disposed itself.
+                m_openScopes.Pop().Dispose();
+            }
+            finally
+            {
+                // The outer levels are closed even when this one throws.
+                CloseScopes();
+            }
+        }
 
         private static IContainer CreateContainer()
         {
